When pages are reordered or deleted, chapter mind maps of the book are moved to their new start pages in two steps: each row is parked at a temporary negative page, then every negative page is turned back. The turning-back step does not know which rows it parked itself, so any mind map that already stored a negative StartPage is rewritten into a real page number. A deliberate marker can thus end up on a page it never belonged to, or take over a page meant for another row. Only the rows moved during this edit should be restored.

The ChapterMindmaps part of RemapLearning first reads every (Title, StartPage) row of the old book. Rows with a negative StartPage are skipped on purpose by the staging loop. Every other row is set to -1 minus its nearest surviving new page with UPDATE OR IGNORE. A second statement then runs SET StartPage = -1 - StartPage with WHERE BookHash = @old AND StartPage < 0. The comment next to it already says this touches every negative StartPage of the book and not only the rows staged just before.

That is the flaw. The staging loop treats negative rows as something to leave alone, and the final statement undoes that. Take a book with a row ("Intro", -1) and a row ("Ch1", 2), where the plan swaps the first two pages, so map is [1, 0, 2]. Staging moves Ch1 to -3 and leaves Intro alone. The blanket flip then turns -3 back into 2, which is correct, but it also turns Intro's -1 into 0. That row now claims page 0 of the new document. A collision case is worse. Say ("Ch1", -4) already exists and ("Ch1", 5) maps to new page 3. Staging wants -4 for the second row, hits the unique constraint, and is ignored, so that row stays at 5 as the existing comment describes. The flip then turns the pre-existing -4 into 3. An unrelated row ends up starting the chapter at page 3, and the row that should have moved there does not.

The fix is to have the staging loop record what it actually staged. ExecuteNonQuery on the staging UPDATE OR IGNORE returns the number of changed rows. It is 1 when the row was parked and 0 when the constraint made SQLite ignore it. I keep a list of (Title, tmp) for the rows that returned a positive count. The blanket flip becomes one update per recorded row, matching BookHash, Title and StartPage = tmp. That is enough to identify the row, because the unique key is (BookHash, Title, StartPage), and staging could only succeed if no other row of that title already held tmp. A pre-existing negative row with the same title and value therefore cannot be confused with a staged one: if one existed, the staging was ignored and nothing was recorded.

I considered a different staging range, for example an offset far below any value the table is likely to hold, so the blanket flip could keep filtering by range. That only moves the problem, because nothing stops a stored value from landing in that range. It also changes the meaning of the -1 - new encoding that the comments document. Tracking the staged rows is exact and keeps the encoding and both comments about it valid.

The flip-back keeps UPDATE OR IGNORE. If a row whose staging was ignored still sits at an old page number equal to a staged row's new page with the same title, the restore is skipped just as the single statement would have skipped it. I leave that collision behaviour as it is. It is a separate question of what to do with two mind maps of one title that now start on the same page. Everything stays inside the same transaction, so a failure still rolls back both phases together.

For the first example, the result is ("Ch1", 2) and ("Intro", -1), instead of Ch1 at 2 and Intro at 0. For the second, ("Ch1", -4) keeps -4 and ("Ch1", 5) stays at 5, instead of -4 becoming 3. Ordinary swaps are unchanged. With rows at 1 and 2 and pages 1 and 2 swapped, the rows are staged at -3 and -2 and restored to 2 and 1, exactly as before.

The comment saying the second update flips every negative StartPage becomes false and has to be rewritten to say only rows staged in this pass are restored. The staging comment, which says -4 is turned back into 3, is still accurate.

A test should seed a book with one negative-StartPage row and a few positive ones, apply a swap map, and check that the negative row is untouched while the positive ones land on their new pages. A second test should seed the collision case: a pre-existing negative row whose value equals another same-title row's staging value. It should check that the negative row keeps its value and that no row gains a page it did not have before.

@@ -561,6 +561,9 @@
                         using var rd = r.ExecuteReader();
                         while (rd.Read()) rows.Add((rd.GetString(0), rd.GetInt32(1)));
                     }
+                    // Rows that were really staged are remembered by title and staged value, so
+                    // rows that held a negative StartPage before the edit are never flipped.
+                    var staged = new List<(string Title, int Tmp)>();
                     foreach (var (t, p) in rows)
                     {
                         if (p < 0) continue;
@@ -571,19 +574,25 @@
                         // 3 becomes -4, and the second update turns -4 back into 3. UPDATE OR
                         // IGNORE skips a row whose staged value would clash, leaving that row at
                         // its old page.
-                        u.Parameters.AddWithValue("@tmp", -1 - NearestSurviving(map, p));
+                        int tmp = -1 - NearestSurviving(map, p);
+                        u.Parameters.AddWithValue("@tmp", tmp);
                         u.Parameters.AddWithValue("@old", oldKey);
                         u.Parameters.AddWithValue("@t", t);
                         u.Parameters.AddWithValue("@s", p);
-                        u.ExecuteNonQuery();
+                        if (u.ExecuteNonQuery() > 0) staged.Add((t, tmp));
                     }
                     // 暂存的负数改回正常页码
-                    using var f = new System.Data.SQLite.SQLiteCommand(@"UPDATE OR IGNORE ChapterMindmaps SET StartPage = -1 - StartPage
-                            WHERE BookHash = @old AND StartPage < 0", cn, tx);
-                    // The second update flips every negative StartPage of this book, not only the
-                    // rows staged above.
-                    f.Parameters.AddWithValue("@old", oldKey);
-                    f.ExecuteNonQuery();
+                    // Only the rows staged above are turned back, one by one; a staged value is
+                    // unique per title, so the match cannot hit a row that was negative before.
+                    foreach (var (t, tmp) in staged)
+                    {
+                        using var f = new System.Data.SQLite.SQLiteCommand(@"UPDATE OR IGNORE ChapterMindmaps SET StartPage = -1 - StartPage
+                                WHERE BookHash = @old AND Title = @t AND StartPage = @tmp", cn, tx);
+                        f.Parameters.AddWithValue("@old", oldKey);
+                        f.Parameters.AddWithValue("@t", t);
+                        f.Parameters.AddWithValue("@tmp", tmp);
+                        f.ExecuteNonQuery();
+                    }
                 }
                 if (tables.Contains("SavedCards"))
                 {
